On the booking screen, the work done for a flight leg is written out separately for the outbound and the return flight: filling its panel, working out its fare, and turning its segment string into rows when the leg is tapped. The panel code even exists three times, because a round trip repeats the one-way case. A correction to one copy can easily miss the others, and the two legs then drift apart. Each of these jobs should have a single definition serving both legs. What the user sees, the totals, and what the flight detail screen receives must stay exactly as they are.

The screen works with at most two legs, and both sit in the same list, ListDataJadwalPenerbanganFIX.Items, with the outbound flight at position 0 and the return flight at position 1. Very little else separates them. Even so, the present code treats them as separate subjects, with its own block of statements for each leg and often for each trip type as well. I want the position in that list to be the thing that varies, and the work itself to be stated once.

The panels show it most plainly. When Tipe is "0" the code hides the return panel, then sets a scale type, builds the logo string through Html.FromHtml, loads it with Glide, and fills four text views from Items[0]. When Tipe is "1" it does all of that again for Items[0] and then a third time for Items[1], into the views whose names end in Pulang. Changing how the flight label is composed, for instance, means finding three statements and keeping them alike.

Tapping a leg has the same problem on a larger scale. LinearBerangkat_Click splits the segment string, clears ListDataDetailPenerbangan.Items, works out a row count, and maps fourteen fields in an even branch and again in an odd branch. Its own comment admits that the parsing matches LinearPulang_Click. As far as I can tell, the only real differences are the schedule position it reads and the word stored under "Jenis". If the segment format gains a field, somebody has to remember four initialisers across two handlers.

The fare is the smallest case, but it belongs to the same family. The handler multiplies Harga by adults plus children for Items[0], and when the trip type is "1" it repeats the whole expression with Items[1]. The rule about who pays is therefore written twice, and a change to it on one side only would produce a wrong total for round trips without any visible failure.

I give each job one private method that takes the schedule position. TampilkanPenerbangan fills a panel, HargaPenerbangan returns a leg's fare, and BukaDetailPenerbangan rebuilds the rows and starts DetailPenerbanganActivity. The callers keep the decisions that belong to them: which panels are filled for which trip type, whether the second fare is added, and which leg was tapped.

For the panel I pass the views in, rather than choosing them inside the method from the position. Choosing inside would need a branch with two sets of five views, which is the same pairing moved somewhere less obvious. Passing them makes for a long argument list, but every call then reads as a plain statement of which schedule goes into which views. A small view-holder class would shorten the calls, yet with only two panels I think it would add more than it saves.

The logos differ on purpose, or at least they differ today: the outbound one uses FitCenter and the return one uses FitXy, so the return logo is stretched. It is tempting to make them equal while bringing the code together, but that would alter what the user sees. I therefore pass the scale type as an argument and keep the comment about stretching beside the return call, where it explains the one value that stands out.

The using block around the image view also deserves care. The present code disposes the managed wrapper once the Glide request has been started, and I carry that over unchanged. Whether it is wise is a separate question from the duplication. The placeholder option and the conversion of the Html.FromHtml result to a plain string also stay as they are, so the same string reaches Glide for each leg.

For the detail rows I turn the existing return-leg body into the shared method instead of writing a new parser. The doubled rows are easy to mistake for a fault, but DetailPenerbanganActivity probably relies on that order to place the transit entries, so I don't touch it. With two segments, S0#S1, the outbound handler computes a row count of 3 and adds S0, S1, S1. After the change a tap on the outbound leg calls BukaDetailPenerbangan(0, "Berangkat") and gets the same three rows, and the return leg gets them through position 1. Folding the even and odd branches together is possible as well, but it concerns how rows are laid out rather than how legs are treated, so I leave it for another time.

Take the fare with a Harga of 500000 outbound and 400000 return, two adults and one child. The present lines compute 500000 times 3, which is 1500000, and for a round trip add 400000 times 3, which is 1200000, giving 2700000. With the shared method, HargaPenerbangan(0) returns 1500000 and HargaPenerbangan(1) returns 1200000, and the handler adds them to the same 2700000. For a one-way trip only the first call is made, so a missing Items[1] still causes no trouble there.

Failures have to stay where they are too. The fare expression keeps its conversions in the same order, so non-numeric text still throws from Convert.ToInt32 just as before. A trip type other than "0" or "1" still fills neither panel, because the calls stay inside the existing branches. A round trip with no second schedule still fails when the return panel is drawn, after the outbound one has been filled. A segment with fewer than fourteen fields still throws on indexing, for either leg.

Nothing outside the class should notice. Flight code elsewhere starts this activity by its type, and DetailPenumpangActivity sets the static snack field to 1; neither the class name nor that field is affected. The event handlers keep their names and signatures, so the subscriptions in OnCreate need no attention. All three methods are private, which leaves the public surface as it is.

A few comments have to move with the code. The explanation of the logo string goes into the panel method, where it now covers both legs, and the remark on the label is reworded there. The comment above the split currently says that the return leg reads Items[1]; that becomes false once the position is a parameter, so it keeps only the requirement of at least fourteen fields. The note that the outbound leg can be opened for both trip types stays with the outbound handler.

Tests should pin down what must not move. For the fare, I would check a one-way and a round trip with the figures above, plus a booking with an infant to confirm that the total ignores it. For the details, strings of one, two and three segments should give 1, 3 and 5 rows in the existing order, with "Jenis" carrying "Berangkat" or "Pulang" to match the tapped leg. Opening one leg after the other should leave only the second leg's rows in the list. For the panels, a round trip with two clearly different schedules would expose any mix-up of views or positions, which is the mistake this arrangement makes easiest.

@@ -101,47 +101,15 @@
             if (Tipe == "0")
             {
                 LinearPulang.Visibility = ViewStates.Gone;
-                using (ImageView ImageViewMaskapai = IvMaskapai)
-                {
-                    ImageViewMaskapai.SetScaleType(ImageView.ScaleType.FitCenter);
-                    // Html.FromHtml parses the Gambar text as HTML, and concatenating with ""
-                    // turns the resulting spanned text into a plain string; Glide loads that
-                    // string and shows ic_placeholder until the image arrives.
-                    string ImageMaskapai = Html.FromHtml(ListDataJadwalPenerbanganFIX.Items[0].Gambar) + "";
-                    Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.ic_placeholder)).Load(ImageMaskapai).Into(ImageViewMaskapai);
-                }
-                // Flight label is the aircraft name and code joined by a space, for example
-                // "Garuda GA-123".
-                txtKodePenerbangan.Text = ListDataJadwalPenerbanganFIX.Items[0].NamaPesawat + " " + ListDataJadwalPenerbanganFIX.Items[0].KodePesawat;
-                txtKotaAsal.Text = ListDataJadwalPenerbanganFIX.Items[0].Asal;
-                txtKotaTujuan.Text = ListDataJadwalPenerbanganFIX.Items[0].Tujuan;
-                txtJamBerangkat.Text = ListDataJadwalPenerbanganFIX.Items[0].WaktuPergi;
+                TampilkanPenerbangan(0, IvMaskapai, ImageView.ScaleType.FitCenter, txtKodePenerbangan, txtKotaAsal, txtKotaTujuan, txtJamBerangkat);
             }
             else if (Tipe == "1")
             {
-                using (ImageView ImageViewMaskapai = IvMaskapai)
-                {
-                    ImageViewMaskapai.SetScaleType(ImageView.ScaleType.FitCenter);
-                    string ImageMaskapai = Html.FromHtml(ListDataJadwalPenerbanganFIX.Items[0].Gambar) + "";
-                    Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.ic_placeholder)).Load(ImageMaskapai).Into(ImageViewMaskapai);
-                }
-                txtKodePenerbangan.Text = ListDataJadwalPenerbanganFIX.Items[0].NamaPesawat + " " + ListDataJadwalPenerbanganFIX.Items[0].KodePesawat;
-                txtKotaAsal.Text = ListDataJadwalPenerbanganFIX.Items[0].Asal;
-                txtKotaTujuan.Text = ListDataJadwalPenerbanganFIX.Items[0].Tujuan;
-                txtJamBerangkat.Text = ListDataJadwalPenerbanganFIX.Items[0].WaktuPergi;
+                TampilkanPenerbangan(0, IvMaskapai, ImageView.ScaleType.FitCenter, txtKodePenerbangan, txtKotaAsal, txtKotaTujuan, txtJamBerangkat);
 
                 // Return logo uses FitXy, so it is stretched to fill the view rather than
                 // letterboxed like the outbound logo.
-                using (ImageView ImageViewMaskapaiPulang = IvMaskapaiPulang)
-                {
-                    ImageViewMaskapaiPulang.SetScaleType(ImageView.ScaleType.FitXy);
-                    string ImageMaskapaiPulang = Html.FromHtml(ListDataJadwalPenerbanganFIX.Items[1].Gambar) + "";
-                    Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.ic_placeholder)).Load(ImageMaskapaiPulang).Into(ImageViewMaskapaiPulang);
-                }
-                txtKodePenerbanganPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].NamaPesawat + " " + ListDataJadwalPenerbanganFIX.Items[1].KodePesawat;
-                txtKotaAsalPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].Asal;
-                txtKotaTujuanPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].Tujuan;
-                txtJamBerangkatPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].WaktuPergi;
+                TampilkanPenerbangan(1, IvMaskapaiPulang, ImageView.ScaleType.FitXy, txtKodePenerbanganPulang, txtKotaAsalPulang, txtKotaTujuanPulang, txtJamBerangkatPulang);
             }
 
             // Blanks every passenger's detail fields each time the activity is created (not on
@@ -195,6 +163,29 @@
             btnBooking.Click += BtnBooking_Click;
         }
         /// <summary>
+        /// Fills one leg panel from the chosen schedule at Index, which is 0 for the outbound leg
+        /// and 1 for the return leg. The views and the logo's scale type belong to the caller's
+        /// panel.
+        /// </summary>
+        private void TampilkanPenerbangan(int Index, ImageView IvLogo, ImageView.ScaleType Skala, TextView txtKode, TextView txtAsal, TextView txtTujuan, TextView txtJam)
+        {
+            var Jadwal = ListDataJadwalPenerbanganFIX.Items[Index];
+            using (ImageView ImageViewMaskapai = IvLogo)
+            {
+                ImageViewMaskapai.SetScaleType(Skala);
+                // Html.FromHtml parses the Gambar text as HTML, and concatenating with "" turns
+                // the resulting spanned text into a plain string; Glide loads that string and
+                // shows ic_placeholder until the image arrives.
+                string ImageMaskapai = Html.FromHtml(Jadwal.Gambar) + "";
+                Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.ic_placeholder)).Load(ImageMaskapai).Into(ImageViewMaskapai);
+            }
+            // Flight label is the aircraft name and code joined by a space.
+            txtKode.Text = Jadwal.NamaPesawat + " " + Jadwal.KodePesawat;
+            txtAsal.Text = Jadwal.Asal;
+            txtTujuan.Text = Jadwal.Tujuan;
+            txtJam.Text = Jadwal.WaktuPergi;
+        }
+        /// <summary>
         /// Matches requires the whole text to fit Android's email pattern, so any leading or
         /// trailing extra characters make it fail.
         /// </summary>
@@ -202,16 +193,23 @@
         {
             return Android.Util.Patterns.EmailAddress.Matcher(email).Matches();
         }
+        /// <summary>
+        /// Fare of the leg at Index (0 outbound, 1 return) for all adults and children together.
+        /// </summary>
+        private int HargaPenerbangan(int Index)
+        {
+            return Convert.ToInt32(ListDataJadwalPenerbanganFIX.Items[Index].Harga) * (Convert.ToInt32(ListDataPenumpangPesawat.Items[0].JmlDewasa) + Convert.ToInt32(ListDataPenumpangPesawat.Items[0].JmlAnak));
+        }
         private void BtnBooking_Click(object sender, EventArgs e)
         {
             // Price counts adults and children only; infants add nothing. Example: Harga 500000
             // with 2 adults and 1 child gives 1500000; a round trip with return Harga 400000 adds
             // 1200000, for 2700000.
             int TotalHarga = 0;
-            TotalHarga += Convert.ToInt32(ListDataJadwalPenerbanganFIX.Items[0].Harga) * (Convert.ToInt32(ListDataPenumpangPesawat.Items[0].JmlDewasa) + Convert.ToInt32(ListDataPenumpangPesawat.Items[0].JmlAnak));
+            TotalHarga += HargaPenerbangan(0);
             if (ListDataCorePesawat.Items[0].TipePerjalanan == "1")
             {
-                TotalHarga += Convert.ToInt32(ListDataJadwalPenerbanganFIX.Items[1].Harga) * (Convert.ToInt32(ListDataPenumpangPesawat.Items[0].JmlDewasa) + Convert.ToInt32(ListDataPenumpangPesawat.Items[0].JmlAnak));
+                TotalHarga += HargaPenerbangan(1);
             }
             // Balance check comes first, so an agent short of funds sees this popup before any
             // input errors; Convert.ToInt32 throws FormatException on non-numeric text, including
@@ -423,11 +421,21 @@
 
         private void LinearPulang_Click(object sender, EventArgs e)
         {
+            BukaDetailPenerbangan(1, "Pulang");
+        }
+
+        /// <summary>
+        /// Parses the segments of the schedule at Index (0 outbound, 1 return) into
+        /// ListDataDetailPenerbangan and opens DetailPenerbanganActivity with Jenis as the leg's
+        /// name.
+        /// </summary>
+        private void BukaDetailPenerbangan(int Index, string Jenis)
+        {
             Intent Intent = new Intent(this, typeof(DetailPenerbanganActivity));
 
-            // Return leg reads schedule Items[1]; each '#'-separated segment must split on '|'
-            // into at least 14 fields or the indexing below throws.
-            string[] penerbangan = ListDataJadwalPenerbanganFIX.Items[1].DetailPenerbangan.Split('#');
+            // Each '#'-separated segment must split on '|' into at least 14 fields or the indexing
+            // below throws.
+            string[] penerbangan = ListDataJadwalPenerbanganFIX.Items[Index].DetailPenerbangan.Split('#');
 
             // ListDataDetailPenerbangan is rebuilt from scratch before DetailPenerbanganActivity
             // starts, so it never carries rows from the other leg.
@@ -504,86 +512,14 @@
             }
 
             // "Jenis" tells DetailPenerbanganActivity which leg the list describes.
-            Intent.PutExtra("Jenis", "Pulang");
+            Intent.PutExtra("Jenis", Jenis);
             StartActivity(Intent);
         }
 
         private void LinearBerangkat_Click(object sender, EventArgs e)
         {
-            Intent Intent = new Intent(this, typeof(DetailPenerbanganActivity));
-
-            // Outbound leg reads schedule Items[0] and is reachable for both trip types; the
-            // parsing below matches LinearPulang_Click.
-            string[] penerbangan = ListDataJadwalPenerbanganFIX.Items[0].DetailPenerbangan.Split('#');
-
-            ListDataDetailPenerbangan.Items.Clear();
-
-            int lengthpenerbangan = 0;
-
-            if (penerbangan.Length > 1)
-            {
-                lengthpenerbangan = penerbangan.Length + (penerbangan.Length - 1);
-            }
-            else
-            {
-                lengthpenerbangan = penerbangan.Length;
-            }
-
-            int k = 0;
-
-            for (int i = 0; i < lengthpenerbangan; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    string[] TemDetail = penerbangan[k].Split('|');
-
-                    ListDataDetailPenerbangan.Items.Add(new DetailPenerbangan()
-                    {
-                        Asal = TemDetail[0],
-                        Tujuan = TemDetail[1],
-                        WaktuBerangkat = TemDetail[2],
-                        WaktuTiba = TemDetail[3],
-                        Durasi = TemDetail[4],
-                        DurasiTransit = TemDetail[5],
-                        Gambar = TemDetail[6],
-                        NamaPesawat = TemDetail[7],
-                        NomorPenerbangan = TemDetail[8],
-                        Terminal = TemDetail[9],
-                        Kelas = TemDetail[10],
-                        Bagasi = TemDetail[11],
-                        Makan = TemDetail[12],
-                        Pajak = TemDetail[13],
-                    });
-
-                    k++;
-                }
-                else
-                {
-                    string[] TemDetail = penerbangan[k].Split('|');
-
-                    ListDataDetailPenerbangan.Items.Add(new DetailPenerbangan()
-                    {
-                        Asal = TemDetail[0],
-                        Tujuan = TemDetail[1],
-                        WaktuBerangkat = TemDetail[2],
-                        WaktuTiba = TemDetail[3],
-                        Durasi = TemDetail[4],
-                        DurasiTransit = TemDetail[5],
-                        Gambar = TemDetail[6],
-                        NamaPesawat = TemDetail[7],
-                        NomorPenerbangan = TemDetail[8],
-                        Terminal = TemDetail[9],
-                        Kelas = TemDetail[10],
-                        Bagasi = TemDetail[11],
-                        Makan = TemDetail[12],
-                        Pajak = TemDetail[13],
-                    });
-                }
-            }
-
-            // Marks the list as the outbound leg for DetailPenerbanganActivity.
-            Intent.PutExtra("Jenis", "Berangkat");
-            StartActivity(Intent);
+            // The outbound leg is reachable for both trip types.
+            BukaDetailPenerbangan(0, "Berangkat");
         }
 
         private void ImgArrow_Click(object sender, EventArgs e)
